Typing into any of the five number fields on a stepped segment throws its step profile away at once. For a profile that came from a catalogue rule the user can re-pick the rule, but a hand-built profile ("Stepped (custom)") is lost for good after one stray keystroke. The row should keep the steps a hand edit drops and offer a way to put them back, naming the row as it was.

When a hand edit reaches `AfterEdit` with `_applying` false and `_steps` set, the steps are set to null and the three step notifications are raised. Then the row is renamed from the five numbers. Nothing else keeps that profile. A catalogue stepped rule can be got back by choosing the rule again, because the `Rule` setter clones `def.Steps`. A profile that arrived through `ApplySteps` and matched no catalogue entry, so that it became "Stepped (custom)", exists only in `_steps`. Once `AfterEdit` nulls it, it is gone. That is harsh, because the number fields stay editable on a stepped row and a single digit is enough to trigger it.

I want to keep the dropped profile in a private field and add two things. The first is a public `CanRestoreSteps` flag a view can bind a button to. The second is a `RestoreSteps` method. Only the hand-edit path in `AfterEdit` fills the field. The `Rule` setter and `SetSlope` both null `_steps` themselves before any `AfterEdit` can see it, so deliberate changes of shape are not recorded as losses. `RestoreSteps` hands the kept profile to the existing `ApplySteps`, so the name is worked out the way it always is: `RuleCatalog.MatchStepped` gives a catalogue name, or else "Stepped (custom)". It clears the kept copy before that hand-over and raises `CanRestoreSteps` after it. Reusing `ApplySteps` also means the profile is cloned again and `RaiseRule` refreshes the rule, tag, note and Std flags. I considered storing the old rule name next to the steps and writing it back directly. But `ApplySteps` already defines how a stepped row is named, and a second rule for the same thing could drift.

There are some edge cases. The kept profile is the row's own former `_steps` object, and no catalogue entry shares it, because both the setter and `ApplySteps` clone. Holding it is therefore safe. A later hand edit on a row that is already a slope does not reach the drop branch, so it leaves the kept profile alone. Only a new drop replaces it. Restoring after the user has picked another rule is an explicit action, so it is allowed. After the restore the five number fields keep whatever was typed, just as they do when a stepped rule is chosen from the dropdown. Calling `RestoreSteps` with nothing kept does nothing. Existing callers are unaffected: no current member changes what it returns, and the only new notification is for the new flag.

Take an example. A row gets a profile through `ApplySteps` and is named "Stepped (custom)". The user types "1.5" into Offset. Today `IsStepped` becomes false and the name becomes whatever `IxnenoRules.Match` or the user catalogue gives, typically "Custom", and the steps cannot be recovered. With the new code the same things happen, but `CanRestoreSteps` becomes true. A call to `RestoreSteps` then brings back `IsStepped` true, the same `StepsSummary`, and the name "Stepped (custom)", and `CanRestoreSteps` goes back to false.

A test should pin down several things. Hand-editing a stepped row sets `CanRestoreSteps`, and restoring returns the same summary and name. `SetSlope` and choosing a slope rule through `Rule` leave `CanRestoreSteps` false. A second `RestoreSteps` call changes nothing.

@@ -158,6 +158,26 @@
             RaiseRule();
         }
 
+        // The steps a hand edit last dropped, kept so that one stray keystroke does not lose a
+        // stepped profile for good. Rule and SetSlope clear steps themselves, so a deliberate
+        // change of shape never fills this; only a later drop replaces it.
+        private StepProfile? _droppedSteps;
+
+        /// <summary>True when a hand edit has dropped this segment's steps and they can be put
+        /// back.</summary>
+        public bool CanRestoreSteps => _droppedSteps != null;
+
+        /// <summary>Put back the steps the last hand edit dropped; the name follows them as it
+        /// does in ApplySteps. Does nothing when there is nothing to restore.</summary>
+        public void RestoreSteps()
+        {
+            if (_droppedSteps is null) return;
+            var profile = _droppedSteps;
+            _droppedSteps = null;
+            ApplySteps(profile);
+            OnPropertyChanged(nameof(CanRestoreSteps));
+        }
+
         // Like the rule itself, these follow the rule.
         public string RuleTag
         {
@@ -279,13 +299,16 @@
             if (_applying) return;
 
             // Hand-editing a number cancels the steps, as it cancels a named rule:
-            // the numbers say what the feed will carry, and the labels catch up.
+            // the numbers say what the feed will carry, and the labels catch up. The dropped
+            // steps are kept so RestoreSteps can put them back.
             if (_steps != null)
             {
+                _droppedSteps = _steps;
                 _steps = null;
                 OnPropertyChanged(nameof(Steps));
                 OnPropertyChanged(nameof(IsStepped));
                 OnPropertyChanged(nameof(StepsSummary));
+                OnPropertyChanged(nameof(CanRestoreSteps));
             }
 
             // Each parse reads the stored, already-normalised text, so the numbers matched are the
